Each time a pavement segment comes up, it hides one randomly chosen building group and attaches a random obstacle set. Nothing stops the same choice from coming up again. A segment can hide the same group on two passes in a row, even though the comment there says each pass hides a different group. Two segments in a row can also carry the same obstacle set, and with only a few sets this happens often. The road should never repeat the previous choice when another one exists. A new run should start without leftover history from the last one.

Today, when a segment's z drops to 50 or below and it has not spawned yet, ChangeSets first switches every building set on. It then takes randomIndex from Random.Range(0, BuildSets.Length) and switches that group off. After that, if the tutorial is over, it instantiates Obstacles[Random.Range(1, Obstacles.Length)] and parents it to the segment. Both picks are independent draws with no memory. The comment above the group pick says each pass hides a different group, but nothing in the code makes that true. It only holds on average.

The cost is easy to work out. With three building groups, a recycled segment hides the same group as on its previous pass one time in three, and the player sees an identical stretch of street come round again. The obstacle pick has the same weakness across segments. Pieces alternate, so if two consecutive segments draw the same prefab, the player gets the same obstacle layout twice in a row. With Obstacles holding, say, four entries, the usable range from index 1 has three choices, so this again happens about one time in three.

The two picks need different memories. The building groups belong to each segment, since every segment has its own BuildSets. The repeat that matters there is the same segment looking the same on its next pass, so a per-instance LastHiddenGroup, starting at -1, is the right record. The obstacle prefabs come from the single shared CameraFollow.CamFollow.Obstacles array. The repeat that matters is between whichever segments come one after another, so the record has to be static and shared: LastObstacleIndex, also starting at -1.

For the pick itself, I want one small static helper, PickIndex(min, max, previous), that behaves like Random.Range(min, max) but never returns previous while the range offers another choice. I could reroll in a loop until the value differs. That works, but it has no fixed bound and wastes draws. Instead I draw from Random.Range(min, max - 1), which has one fewer slot, and add one when the result is at or above previous. That maps the draw onto every index except previous, each equally likely, with a single draw.

Take three groups with LastHiddenGroup at 1. Today Random.Range(0, 3) returns 0, 1 or 2. Under the new code Random.Range(0, 2) returns 0 or 1, and the 1 steps over to 2, so the result is 0 or 2. Now take four Obstacles entries with LastObstacleIndex at 3. Random.Range(1, 3) gives 1 or 2, neither of which is at or above 3, so the result is 1 or 2, never 3. With the previous pick at 1, the draw gives 1 or 2 and both step up, giving 2 or 3.

Edge cases decide where the helper must fall back to the plain call. When the range holds one choice or none, excluding anything is impossible. In that case the helper returns Random.Range(min, max) exactly as today, so a single building group is still always hidden. A too-short Obstacles array still fails the way it does now; this change is not meant to fix that. A previous value outside [min, max) must not restrict anything. That covers -1 before the first pick. It also covers a static index left over from a longer Obstacles array, which can probably happen when the shared list differs between cities. Without that check, the shortened draw would never reach the last index of the range, or with -1 would always step over min, so the guard is needed.

Because the obstacle history is static, it outlives a scene. Unity keeps statics across scene loads, so a fresh run could otherwise start by excluding whatever prefab ended the last run. I reset LastObstacleIndex in Start, but only while Player.IsGameStarted is false. In "All" mode, segments for other cities are probably first enabled mid-run, so their Start runs then. Resetting unconditionally there would wipe the history in the middle of play and allow exactly the repeat I am removing. Several pavements resetting the same value at load is harmless.

The tutorial branch stays as it is. Before the tutorial is over an empty GameObject is used, and it does not touch LastObstacleIndex. The first real obstacle after the tutorial is therefore only constrained by a pick made earlier in the run, if any. "All" mode keeps skipping the building-group shuffle entirely, so LastHiddenGroup is simply never set there. The obstacle pick still goes through the helper in every mode.

Comments have to follow the change. The claim that each pass hides a different group becomes true once the previous group is skipped, and I reword it to say what guarantees it and when: only with more than one group. The comment about the index starting at 1 stays true and gains a sentence about skipping the last attached entry. The header comment gains a sentence describing both no-repeat rules. Nothing public changes. BuildingSets, BuildSets and FrontPavement keep their names and shapes, and the new fields are private, so code that builds pavements with three one-set groups and places them at z 40 still compiles and behaves the same, apart from which random index comes out.

A test should pin down the helper's contract directly. For min 0, max 3 and previous 1, many calls must never yield 1 and must yield both 0 and 2. For a range of one, it must return min. For previous -1 or previous at or above max, it must reach every index in the range.

At the segment level, a test can take a piece with three groups and force repeated spawns: move it to z -50 and back under 50, or clear its flag through OnEnable in "All" mode. It should check that exactly one group is inactive after each pass and that it is never the group hidden on the previous pass. Two pieces spawning one after the other with the tutorial over should never get clones of the same Obstacles entry when there are at least two entries past index 0.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a pavement segment toward the camera and fills it with an obstacle set as it approaches.
  * Each physics step, when z drops to 50 or below, the segment randomises its building sets once
- * and attaches a random obstacle prefab. Past z -50 the obstacle set is destroyed. Outside "All"
+ * and attaches a random obstacle prefab. Whenever more than one choice exists, the hidden building
+ * group never repeats the one this segment hid on its previous pass, and the obstacle prefab never
+ * repeats the one most recently attached by any segment. Past z -50 the obstacle set is destroyed. Outside "All"
  * mode, the segment also jumps ahead of FrontPavement and clears its flag to repeat the cycle. In
  * "All" mode the segment neither moves nor recycles itself, and OnEnable clears the flag instead.
  */
@@ -12,6 +14,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// A new run starts without obstacle history, so its first obstacle may be any entry.
+		// Segments first enabled mid-run leave the history alone.
+		if (!Player.IsGameStarted) {
+			LastObstacleIndex = -1;
+		}
 		if (LevelSelect.CurrentCity!="All") {
 			// Segments whose name ends in "1" start flagged as already spawned, so they get no
 			// obstacle set on their first pass.
@@ -48,6 +55,10 @@
 
 	private GameObject CurrentObstacleSet;
 	private bool IsObstacleSpawned;
+	// Group hidden by this segment on its previous pass, or -1 before its first pass.
+	private int LastHiddenGroup = -1;
+	// Obstacles entry most recently attached by any segment, or -1 when none has been yet.
+	private static int LastObstacleIndex = -1;
 
 	void ChangeSets()
 	{
@@ -59,9 +70,11 @@
 					BuildSets[i].Sets[j].SetActive(true);
 				}
 			}
-			// All sets are turned on first, then one randomly chosen group is switched off, so
-			// each pass hides a different group.
-			int randomIndex = Random.Range(0, BuildSets.Length);
+			// All sets are turned on first, then one randomly chosen group is switched off. The
+			// group hidden on this segment's previous pass is skipped, so with more than one group
+			// each pass hides a different group from the pass before.
+			int randomIndex = PickIndex(0, BuildSets.Length, LastHiddenGroup);
+			LastHiddenGroup = randomIndex;
 			for (int a=0; a<BuildSets[randomIndex].Sets.Length; a++)
 			{
 				BuildSets[randomIndex].Sets[a].SetActive(false);
@@ -69,8 +82,12 @@
 		}
 
 		if (GameConstants.IsTutorialOver) {
-			// The index starts at 1, so the first Obstacles entry is never picked here.
-			CurrentObstacleSet = Instantiate (CameraFollow.CamFollow.Obstacles[Random.Range(1, CameraFollow.CamFollow.Obstacles.Length)]) as GameObject;
+			// The index starts at 1, so the first Obstacles entry is never picked here. The entry
+			// attached most recently by any segment is skipped, so two segments in a row never
+			// carry the same obstacle set when there is more than one to choose from.
+			int obstacleIndex = PickIndex(1, CameraFollow.CamFollow.Obstacles.Length, LastObstacleIndex);
+			LastObstacleIndex = obstacleIndex;
+			CurrentObstacleSet = Instantiate (CameraFollow.CamFollow.Obstacles[obstacleIndex]) as GameObject;
 		}
 		else {
 			// Before the tutorial is over an empty GameObject is used, so the parenting below and
@@ -79,6 +96,24 @@
 		}
 		CurrentObstacleSet.transform.SetParent (this.transform);
 		CurrentObstacleSet.transform.localPosition = new Vector3(0,0,0);
+	}
+
+	// Returns a random index in [min, max), like Random.Range, but never the previous index
+	// while the range offers another choice. A previous index outside the range (-1 before the
+	// first pick, or one left over from a longer array) does not restrict the pick.
+	static int PickIndex(int min, int max, int previous)
+	{
+		int count = max - min;
+		if (count <= 1 || previous < min || previous >= max) {
+			return Random.Range(min, max);
+		}
+		// Draw from one fewer slot and step over the previous index, which keeps the remaining
+		// choices equally likely without rerolling until something different comes up.
+		int index = Random.Range(min, max - 1);
+		if (index >= previous) {
+			index++;
+		}
+		return index;
 	}
 
 	void FixedUpdate ()
